A flying monster can get stuck in its attack state for good. If a melee attacker has no focus target, or never gets close enough to strike, it hovers forever without striking or going back. If the attack type is neither melee nor ranged, nothing runs at all. A ranged attack whose action has too few frames never fires, so it never ends either. In every one of these cases the monster stops moving and idling until something outside resets it. Every attack should end within a bounded time and return the monster to normal idle behaviour.

While inFire is set, updateMonFly hands every tick to update_atk and skips the movement and idle code. The only way out of that state is a call to resetIsAtk. That call sits at the end of the melee return phase and at the end of the ranged routine. So an attack ends only if its routine reaches its final step, and several paths through the present code never get there.

The first path is a melee approach with no target. In atk_melee the strike starts only when obj_focus is not null and the monster is either within 10 px on both axes or setXY_with_dxdyNew returns false. If obj_focus is null, num and num2 stay 0 and the whole condition is false. Action never becomes 2, the effect never fires, isAtk stays true, and the monster holds its position forever. The same thing happens if obj_focus exists but the approach never meets either exit: the monster chases it with no end.

The second path is in update_atk. It handles typeAtk 0 and 1 and nothing else. The constructor sets typeAtk to -1, and beginFire relies on setTypeATK to choose a real value. If that choice leaves any other value, update_atk does nothing on every tick and inFire is never cleared.

The third path is in atk_range, which fires only when f > 1. If the attack action has two frames or fewer, f probably never goes above 1. Then the effect never fires, isAtk stays true, and the idle branch is never reached.

I want one mechanism that guarantees an end, plus narrow fixes where a phase can be ended properly instead of cut off. I count ticks at three levels. tickApproach counts ticks spent flying at obj_focus. tickReturn counts ticks spent flying back to xLast/yLast. tickAtk counts every tick spent in update_atk since beginFire. Each has its own limit constant. beginFire resets all three through a small resetAtkTicks helper, and the constructor calls the same helper so a fresh monster starts from zero.

When the approach ends early, because obj_focus is null or tickApproach passes LIMIT_TICK_APPROACH, I skip the strike. I set isAtk to false and setAction(1, 100), then return. At that point isAddxLast has already been set in the same branch, just above the Action check. So on the next tick the existing return phase picks the monster up and flies it back to where it started. I think this is better than ending the attack on the spot, because the monster has usually travelled some distance, and the normal return flight brings it home with the existing animation.

For the return flight I add tickReturn > LIMIT_TICK_RETURN as the first alternative in the existing snap condition. When the flight runs too long, the monster is snapped onto xLast/yLast, as it already is within 10 px. It goes idle through setAction(0, 96) and resetIsAtk, the same as a normal return. Putting the check first also avoids one extra setXY_with_dxdyNew step on the tick the limit is passed.

The overall tickAtk limit in update_atk covers everything the phase limits do not, such as a ranged attack stuck on a frame or a strike animation that never reaches its last frame. A new abandonAtk ends the attack directly. It zeroes vx and vy, snaps a melee attacker to xLast/yLast, clears isAtk and isAddxLast, sets action 0 and calls resetIsAtk. The same helper handles the unknown-typeAtk case in a new else branch, where abandoning at once is correct because no routine exists that could ever finish.

The snap in abandonAtk is limited to typeAtk 0 on purpose. atk_range sets vx and vy to 0 and never moves the monster, but it does set xLast/yLast to the anchor. Snapping a ranged attacker there would teleport it to the anchor, which the current ranged routine never does. For melee, xLast/yLast is the take-off point set in beginFire and again when the approach starts, so snapping there matches where a normal return ends.

For the ranged firing rule I keep f > 1 and add f >= mAction[Action].Length - 1. For actions with three frames or more, the last index is at least 2, so the new alternative is never true before f > 1 is, and those attacks fire exactly as today. Only actions of one or two frames change: they now fire on their last frame instead of never. The doc comment on atk_range currently says ranged attacks fire when frame 1 has passed, so I reword it to name this case.

An abandoned or cut-short attack skips any skill effect that has not fired yet. The effect comes from GameScreen.addEffectSkill, and I expect any damage to be settled elsewhere, probably by the server, but that still has to be checked. I think skipping a late effect is better than firing it when the strike never really happened. For setAction, the calls in this routine pass 94, 95 and 96 as the second argument, and each call site appears to use its own number. So I give the new calls 99 and 100 instead of reusing an existing one.

Two examples show the difference. First, a melee attack starts with obj_focus null. Today every tick computes num = num2 = 0, fails the obj_focus != null test and returns, forever. With the change, tickApproach becomes 1 on the first tick, the null check triggers, and isAtk turns false with action 1. On the next tick the return phase sees num3 = xLast - x = 0, because the monster never moved from where isAddxLast recorded it. It snaps, sets action 0 and calls resetIsAtk, so the monster is idle again after two ticks. Second, typeAtk is -1 after beginFire. Today update_atk does nothing indefinitely. With the change, tickAtk becomes 1 and the else branch calls abandonAtk on that same tick.

The limits are 60 ticks for the approach, 60 for the return and 150 overall. The overall limit is larger than the two phase limits together, leaving room for the strike animation in between. So in the usual case a phase limit ends things first, and the overall limit only catches phases the others do not watch. These values are a judgement about game pace and may need tuning. The comments near the constants say what they guard against rather than claim exact timings.

Nothing outside the class changes shape. The constructor signature is unchanged, beginFire and setDataBeginSkill keep their behaviour for a valid skill, and every attack that ends today ends in the same way and on the same tick. The class summary and the inline comments in atk_melee gain a sentence each so they stay true.

A test should cover several cases. A melee attack with a null obj_focus should leave inFire within two ticks, back at its start point. A melee approach that can never reach its target should give up after LIMIT_TICK_APPROACH ticks and then return. A typeAtk of -1 should reset on the first update. A ranged attack with a two-frame action should fire once. A normal melee strike should still fire at frame 1 and snap home within 10 px exactly as before.

@@ -3,10 +3,30 @@
 /// at or below zero. While alive, update follows queued vecMove points, idles near its anchor or
 /// stand point, or runs an attack. beginFire consumes a pending skillCurrent and sets inFire, and
 /// update_atk then picks the melee or ranged routine by typeAtk. Each routine fires the skill
-/// effect at a set frame and hands control back through resetIsAtk.
+/// effect at a set frame and hands control back through resetIsAtk. Every attack is bounded in
+/// time: a melee approach that loses its target or runs too long is given up, a return flight that
+/// runs too long snaps home, an attack type with no routine ends at once, and any attack still
+/// running past the overall limit is abandoned, so the monster never stays in inFire for good.
 /// </summary>
 public class MonsterFly : MainMonster
 {
+	// Bounds, in update ticks, for the phases of an attack. They are meant to sit above a normal
+	// approach, strike and return, and only matter when a phase can no longer end by itself.
+	private const int LIMIT_TICK_APPROACH = 60;
+
+	private const int LIMIT_TICK_RETURN = 60;
+
+	private const int LIMIT_TICK_ATK = 150;
+
+	// Ticks spent flying towards obj_focus in the current melee attack.
+	private int tickApproach;
+
+	// Ticks spent flying back to xLast/yLast in the current melee attack.
+	private int tickReturn;
+
+	// Ticks spent in update_atk since beginFire.
+	private int tickAtk;
+
 	public MonsterFly(short idCat, int ID, sbyte typeBoss, sbyte typeMove, string name, int x, int y, int maxhp, int hp, short rangeMove, short lv, sbyte typePk)
 		: base(ID, x, y)
 	{
@@ -38,6 +58,7 @@
 		inFire = false;
 		typeAtk = -1;
 		typePK = typePk;
+		resetAtkTicks();
 	}
 
 	public override void paint(mGraphics g)
@@ -120,6 +141,7 @@
 			skillCurrent = null;
 			inFire = true;
 			isAtk = true;
+			resetAtkTicks();
 			// Start point that the melee return phase flies back to.
 			xLast = x;
 			yLast = y;
@@ -128,6 +150,12 @@
 
 	private void update_atk()
 	{
+		tickAtk++;
+		if (tickAtk > LIMIT_TICK_ATK)
+		{
+			abandonAtk();
+			return;
+		}
 		if (typeAtk == 0)
 		{
 			atk_melee();
@@ -136,13 +164,46 @@
 		{
 			atk_range();
 		}
+		else
+		{
+			// setTypeATK left a type with no routine; nothing else would ever end this attack.
+			abandonAtk();
+		}
+	}
+
+	private void resetAtkTicks()
+	{
+		tickApproach = 0;
+		tickReturn = 0;
+		tickAtk = 0;
+	}
+
+	/// <summary>
+	/// Ends the current attack without waiting for its routine. A melee attacker is put back on
+	/// xLast/yLast, the point it took off from; a ranged attacker never left its place and stays.
+	/// Any effect that has not fired yet is skipped.
+	/// </summary>
+	private void abandonAtk()
+	{
+		vx = 0;
+		vy = 0;
+		if (typeAtk == 0)
+		{
+			x = xLast;
+			y = yLast;
+		}
+		isAtk = false;
+		isAddxLast = false;
+		setAction(0, 99);
+		resetIsAtk();
 	}
 
 	private void atk_melee()
 	{
 		// The strike begins once the monster is within 10 px on both axes of obj_focus, or once
 		// setXY_with_dxdyNew returns false. Action 2 then restarts at frame 0, and the effect
-		// fires from frame 1 on.
+		// fires from frame 1 on. If obj_focus is lost, or the approach runs past
+		// LIMIT_TICK_APPROACH ticks, the strike is skipped and the monster flies straight back.
 		if (isAtk)
 		{
 			vx = 0;
@@ -164,7 +225,16 @@
 			}
 			if (Action != 2)
 			{
-				if (obj_focus != null && ((CRes.abs(num) < 10 && CRes.abs(num2) < 10) || !setXY_with_dxdyNew(obj_focus.x, obj_focus.y, obj_focus.w, obj_focus.h, 100, 100, obj_focus.vMax + 2, 5, false)))
+				tickApproach++;
+				if (obj_focus == null || tickApproach > LIMIT_TICK_APPROACH)
+				{
+					// No strike: the effect is not fired, and isAddxLast is already set, so the
+					// return phase below takes over on the next tick.
+					isAtk = false;
+					setAction(1, 100);
+					return;
+				}
+				if ((CRes.abs(num) < 10 && CRes.abs(num2) < 10) || !setXY_with_dxdyNew(obj_focus.x, obj_focus.y, obj_focus.w, obj_focus.h, 100, 100, obj_focus.vMax + 2, 5, false))
 				{
 					vx = 0;
 					vy = 0;
@@ -182,7 +252,7 @@
 		else
 		{
 			// After the last frame, it flies back to xLast/yLast, snaps there once within 10 px,
-			// and goes idle.
+			// or once the flight has run past LIMIT_TICK_RETURN ticks, and goes idle.
 			if (f >= mAction[Action].Length - 1)
 			{
 				setAction(1, 95);
@@ -190,7 +260,11 @@
 			}
 			int num3 = xLast - x;
 			int num4 = yLast - y;
-			if (isAddxLast && ((CRes.abs(num3) < 10 && CRes.abs(num4) < 10) || !setXY_with_dxdyNew(xLast, yLast, 1, 1, 100, 100, vMax, 8, false)))
+			if (isAddxLast)
+			{
+				tickReturn++;
+			}
+			if (isAddxLast && (tickReturn > LIMIT_TICK_RETURN || (CRes.abs(num3) < 10 && CRes.abs(num4) < 10) || !setXY_with_dxdyNew(xLast, yLast, 1, 1, 100, 100, vMax, 8, false)))
 			{
 				x = xLast;
 				y = yLast;
@@ -202,7 +276,8 @@
 	}
 
 	/// <summary>
-	/// Ranged attacks stay still, fire when frame 1 has passed, and go idle after the last frame.
+	/// Ranged attacks stay still, fire when frame 1 has passed (or on the last frame, for an
+	/// action of two frames or fewer), and go idle after the last frame.
 	/// The return point here is the anchor, not the current position.
 	/// </summary>
 	private void atk_range()
@@ -217,7 +292,7 @@
 				xLast = xAnchor;
 				yLast = yAnchor;
 			}
-			if (f > 1)
+			if (f > 1 || f >= mAction[Action].Length - 1)
 			{
 				GameScreen.addEffectSkill(skillDefault, this, vecObjBeFire);
 				isAtk = false;
